The mission table lets several missions name the same predecessor, but the list of available missions only ever offers the first of them. The other branches stay hidden, even after the first one is finished, so a player can never reach them. Completing a mission should open every mission that follows it, while tables without branches keep their present results and order. A completed id that appears twice should not list its successors twice. Callers should also be able to ask whether one mission is locked, available or completed, and which missions still lead to a locked one.

The problem sits in GetNextMissions(List<int>). It collects the roots with GetNextMissions(0), keeps the ones that are not completed, and then walks the completed ids. For each of those it calls GetNextMission, which by its own comment returns only the earliest mission in the list that has the given predecessor. So the availability question, which is about all successors, is answered with a lookup that gives at most one.

Take roots 1 and 5, and missions 2 and 3 that both have preID 1. With completes {1} the present lines give 5 and then 2; mission 3 is missing. That could pass for a design in which branches open one after the other, but the next step rules this out. With completes {1, 2}, GetNextMission(1) still answers 2, which is completed and therefore skipped, and GetNextMission(2) finds nothing. The result is 5 alone. Mission 3 is never offered, whatever the player does, and neither is anything behind it.

With the new lines completes {1} gives 5, 2, 3 and completes {1, 2} gives 5, 3. The roots still come first, followed by the successors in the order of completes, and successors of the same mission come in the order in which the model holds them. For a table where every mission has at most one successor, and completes without repeats or a 0, the answer is the one it gives today.

I do not want to alter GetNextMission itself. Its comment states the single result as its contract and points to GetNextMissions(int) for the full set, so some caller may well rely on it. I only add a sentence there that warns against using it to decide availability when the table branches. The availability method moves to GetNextMissions(int), which already returns what is needed.

A simpler rewrite would be one pass over all missions that keeps each one whose predecessor is completed. It is shorter, but it would return missions in table order instead of roots first and then by completion. MissionPanel fills its items by index, so a different order would probably move entries around on screen for tables that work correctly now. Keeping the two stages costs a few lines and avoids that.

Moving to all successors makes two oddities of the present loop worse, so I settle them at the same time. If completes is {1, 1}, mission 2 is added twice today, and with branches the whole group would be repeated. If completes contains 0, GetNextMission(0) answers the first root, which is then listed a second time if it is not completed; with all successors, every open root would be. A set of visited predecessor ids that starts out holding 0 handles both cases with one check.

The other half of the need is about a single mission. The model can say what is available, but not why something else is absent, so a screen that wants to show a locked mission would have to rebuild the rule about preID and completed ids on its own. I put that rule in one place, MissionInfo.GetProgress, and let the availability list use it too. Then the list and the answer for a single mission cannot disagree.

GetProgress has four answers. None is for an id of 0 or below, which the header comment gives as the mark of a mission that is not found; without that case a default MissionInfo, with preID 0, would look like an available root. Completed is checked before Available, so a finished root is not offered again. Only the direct predecessor counts for Available, which is how the present loop treats it as well. If 3 is completed but 1 is not, a mission behind 3 is open.

The model gets a GetProgress that takes an id, looks the mission up and passes the question on. An unknown id becomes None through the default MissionInfo, so the caller needs no separate check. A null list of completed ids counts as nothing finished, which fits the present behaviour of returning all the roots in that case. The comparison completes.Count < 0 can never be true, so only the null test has any effect and only that remains.

For a locked mission I also want the way to it. TryGetRoute starts at the wanted mission and steps back through preID while it stands on locked missions, putting each one at the front. Suppose mission 4 has preID 3 in the table above. With nothing completed the route is 1, 3, 4; with completes {1} it is 3, 4. The route ends with the wanted mission itself, so an available mission has a route of one entry and a completed one has an empty route.

Two table mistakes have to end that walk cleanly. If a preID points to a mission that is not there, the lookup yields the default and its progress is None. If two missions name each other, say 7 with preID 8 and 8 with preID 7, a bare loop would never stop. Checking whether the route already contains the current mission ends it, since the second visit fetches the same entry from the same table. In both cases the method returns false with an empty route.

I return a bool with an out list because an empty list alone would be ambiguous. It could mean that the mission is already done or that nobody can ever reach it, and a caller would show something quite different for each. Returning null for the second case would carry the same information, but it would also invite a crash in the first loop that forgets about it.

The visible effect for existing callers is that branching tables give longer lists. MissionPanel addresses items[i], so it still has to be checked that it has enough items, or creates them, when more missions are open at once. The signature of GetNextMissions(List<int>) stays as it is, and MissionInfo gains a method but no field, so the parser that fills preID, the rewards and the rest needs no change.

Tests should pin the branching table with completes {1} and {1, 2}, including the order, and a straight chain to show that its result stays put. They should also cover null, a repeated id and a 0 in completes. For single missions I would check all four progress values, and for routes the locked, available and completed cases together with a missing predecessor and a pair that points at each other. That last one matters most, because a mistake there hangs the game instead of giving a wrong list.

@@ -1,13 +1,27 @@
 /*
  * Mission table in which each MissionInfo links to its predecessor through preID, and 0 marks
- * missions that need no predecessor. MissionModel stores missions in order and works out which
- * ones are available from the ids already completed. A default MissionInfo, whose id is 0, means
+ * missions that need no predecessor. Several missions may share one predecessor, and completing it
+ * opens all of them. MissionModel stores missions in order and works out which ones are available,
+ * and what still leads to a locked one, from the ids already completed.
+ * A default MissionInfo, whose id is 0, means
  * not found. That works because AddInfo drops any mission whose id is 0 or below.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using ZStart.Core;
+
+/// <summary>
+/// Where a mission stands for a given list of completed ids. None is the answer for a mission
+/// that was not found.
+/// </summary>
+public enum MissionProgressEnum
+{
+    None,
+    Locked,
+    Available,
+    Completed
+}
 
 public struct MissionInfo
 {
@@ -24,6 +38,30 @@
     public int preID;
 
     /// <summary>
+    /// Only the direct predecessor decides between Locked and Available, not the ones before it.
+    /// A null list counts as nothing completed.
+    /// </summary>
+    public MissionProgressEnum GetProgress(List<int> completes)
+    {
+        if (this.id <= 0)
+        {
+            return MissionProgressEnum.None;
+        }
+
+        if (completes != null && completes.Contains(this.id))
+        {
+            return MissionProgressEnum.Completed;
+        }
+
+        if (this.preID == 0 || (completes != null && completes.Contains(this.preID)))
+        {
+            return MissionProgressEnum.Available;
+        }
+
+        return MissionProgressEnum.Locked;
+    }
+
+    /// <summary>
     /// Keyed by the enum's integer value; repeating a type overwrites its value.
     /// </summary>
     public void AddCondition(ConditionTypeEnum type, int val)
@@ -115,6 +153,14 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a single mission; None when the table has no mission with this id.
+    /// </summary>
+    public MissionProgressEnum GetProgress(int id, List<int> completes)
+    {
+        return GetMission(id).GetProgress(completes);
+    }
+
     public MissionInfo GetMission(int id)
     {
         for (int i = 0; i < missions.Count; i++)
@@ -131,6 +177,7 @@
     /// <summary>
     /// Returns the first mission whose predecessor is id. When several share that predecessor only
     /// the earliest in the list comes back, whereas GetNextMissions(int) returns all of them.
+    /// That makes it unfit for deciding what is available in a table with branches.
     /// </summary>
     public MissionInfo GetNextMission(int id)
     {
@@ -143,6 +190,36 @@
         }
 
         return default(MissionInfo);
+    }
+
+    /// <summary>
+    /// Collects the missions still to be completed, in playing order and ending with the mission
+    /// itself. The route is empty for a completed mission. Returns false, with an empty route, when
+    /// the mission is unknown or can never open because a predecessor is missing or the links loop.
+    /// </summary>
+    public bool TryGetRoute(int id, List<int> completes, out List<MissionInfo> route)
+    {
+        route = new List<MissionInfo>();
+
+        var info = GetMission(id);
+        while (info.GetProgress(completes) == MissionProgressEnum.Locked && !route.Contains(info))
+        {
+            route.Insert(0, info);
+            info = GetMission(info.preID);
+        }
+
+        var progress = info.GetProgress(completes);
+        if (progress == MissionProgressEnum.Available)
+        {
+            route.Insert(0, info);
+        }
+        else if (progress != MissionProgressEnum.Completed)
+        {
+            route.Clear();
+            return false;
+        }
+
+        return true;
     }
 
     public List<MissionInfo> GetNextMissions(int id)
@@ -161,38 +238,44 @@
 
     /// <summary>
     /// Returns the available missions: root missions not yet completed, plus, for each completed
-    /// id, its first successor if that one is not completed too. Example: roots 1 and 5, mission 2
-    /// with preID 1 and completes {1} give 5, then 2.
+    /// id, every successor that is not completed too. Roots come first, then the successors in the
+    /// order of completes; an id repeated in completes counts once. Example: roots 1 and 5,
+    /// missions 2 and 3 with preID 1 and completes {1} give 5, then 2 and 3.
     /// </summary>
     public List<MissionInfo> GetNextMissions(List<int> completes)
     {
-        var ls = GetNextMissions(0);
-
-        if (completes == null || completes.Count < 0)
-        {
-            return ls;
-        }
-
         var list = new List<MissionInfo>();
-
-        for (int j = 0; j < ls.Count; j++)
-        {
-            var info = ls[j];
-            if (!completes.Contains(info.id))
-            {
-                list.Add(info);
-            }
-        }
+        AddAvailable(0, completes, list);
+
+        if (completes == null)
+        {
+            return list;
+        }
+
+        // 0 stands for the roots, which are in the list already.
+        var visited = new HashSet<int>();
+        visited.Add(0);
 
         for (int i = 0; i < completes.Count; i++)
         {
-            var info = GetNextMission(completes[i]);
-            if (info.id > 0 && !completes.Contains(info.id))
-            {
-                list.Add(info);
+            if (visited.Add(completes[i]))
+            {
+                AddAvailable(completes[i], completes, list);
             }
         }
 
         return list;
     }
+
+    private void AddAvailable(int preID, List<int> completes, List<MissionInfo> list)
+    {
+        var ls = GetNextMissions(preID);
+        for (int i = 0; i < ls.Count; i++)
+        {
+            if (ls[i].GetProgress(completes) == MissionProgressEnum.Available)
+            {
+                list.Add(ls[i]);
+            }
+        }
+    }
 }
